Once a value in the numeric box has been given a display text, nothing on the control takes it back, and giving that value another text throws. Let callers withdraw a value's text so the box shows its number again and a different text can be assigned later.

AddDisplayValue is a one-way step. It stores the text through DisplayValues.Add under the key GetKey builds, and Add throws when that key is already present. A form whose special value stops being special, or needs another wording, has no matching call to undo the first one. Forms in this program give 0 texts such as the "auto" or "no limit" strings, and whether 0 deserves such a text can well depend on another setting.

Working on the dictionary directly is a poor substitute. The caller has to rebuild the same key, and UpdateEditText is protected, so a form cannot ask for the refresh that AddDisplayValue does by itself. I also consider letting AddDisplayValue overwrite an existing text, but that changes what a duplicate call does today and still gives no way back to the plain number. A removal method next to AddDisplayValue, taking the same decimal and using the same GetKey, covers both needs: remove to get the number, or remove and add to get a new text. Add keeps throwing on a duplicate.

Take a box at 0 with "Auto" stored for 0. Today AddDisplayValue("None", 0m) throws an ArgumentException, and "Auto" stays. With the new method, RemoveDisplayValue(0m) drops the entry, refreshes the box so that it shows the number, and returns true; AddDisplayValue("None", 0m) then succeeds and the box shows "None". Because the key comes from GetKey, removing 0.00m should hit the same entry as 0m.

When the value has no text, for example RemoveDisplayValue(5m) in that box, the method returns false and skips the refresh, since nothing about the display has changed. Removing the text of a value that is not current refreshes the box, but the current value's own text still applies. The comment saying a value can carry only one text needs to mention removal, and so does the file's opening summary. A test should pin down the number returning after removal, adding again afterwards, the false result, and a duplicate add still throwing.

@@ -1,9 +1,9 @@
 /*
  * Shows a chosen text in place of the number whenever the current value has an entry in
  * DisplayValues, and otherwise shows the normal number text. AddDisplayValue stores a text under a
- * key that GetKey builds from the value, then refreshes the box. UpdateEditText looks up the
- * current value through the same key. UpButton and DownButton raise UpDownClicked after the base
- * step.
+ * key that GetKey builds from the value, then refreshes the box; RemoveDisplayValue takes that text
+ * away again. UpdateEditText looks up the current value through the same key. UpButton and
+ * DownButton raise UpDownClicked after the base step.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +25,20 @@
         public void AddDisplayValue(string display, decimal value)
         {
             // Dictionary.Add throws when this value's key already has a text, so each value can
-            // carry only one display text.
+            // carry only one display text. Call RemoveDisplayValue first to give it another.
             DisplayValues.Add(GetKey(value), display);
             this.UpdateEditText();
+        }
+
+        /// <summary>
+        /// Takes back the text stored for a value, so that the box shows its number again. Returns
+        /// false, and leaves the box as it is, when the value has no text.
+        /// </summary>
+        public bool RemoveDisplayValue(decimal value)
+        {
+            if (!DisplayValues.Remove(GetKey(value))) return false;
+            this.UpdateEditText();
+            return true;
         }
 
         protected override void UpdateEditText()
